Screens built on this activity lose the padding their root view asks for. A root with bottom padding has all four sides zeroed on the first layout pass, and one with only side or top padding loses it once the keyboard opens and never gets it back. The root should keep its own padding at all times, with the keyboard height added below it. Leaving a screen with the keyboard up should put the padding back too, and the next opening should count as a new one. The second layout check, which never does anything, should go. Roots without padding must look as they do today.

The class pads the content view from a global layout pass. When the gap below the visible frame is over 150 pixels it calls SetPadding with zeros for left, top and right and the keyboard height for the bottom. When the gap is smaller and the bottom padding is not zero, it sets all four sides to zero. Both calls assume a root view that has no padding of its own, and nothing records what the root started with.

Take a root with 40 pixels on the left, top and right and 48 at the bottom, on a 2000 pixel screen. With the keyboard closed and the visible frame ending at 2000, the gap is 0. The bottom padding of 48 differs from 0, so the present code writes 0, 0, 0, 0. The screen loses its margins on its first layout pass, before anybody has touched a text field.

A root with 32 pixels on each side and nothing at the bottom fails later. The closed branch leaves it alone, because its bottom padding is already 0. When the keyboard opens with the visible frame ending at 1200, the gap is 800 and the padding becomes 0, 0, 0, 800. On closing it becomes 0, 0, 0, 0, so the 32 pixels at the sides are gone for as long as that view lives. That makes the layout jump sideways when someone starts typing, which looks like a fault in the screen rather than in the offset code.

The cure is to remember the bottom padding when the content view is captured, and to treat the keyboard height as an offset on top of it. For the first root, the closed pass then compares 48 with 48 plus 0 and writes nothing. The open pass gives 40, 40, 40, 848. For the second root the open pass gives 32, 0, 32, 800 and the closed pass gives 32, 0, 32, 0.

I add the two amounts rather than taking the larger one. With the larger one, a root of 48 under an 800 pixel keyboard would get 800, and its lowest control would sit right against the keyboard. The sum keeps the spacing the layout asks for. For a root with no bottom padding the two choices give the same number, so those screens see no difference in the offset.

Only the bottom value needs storing. The other three sides are never meant to change here, so I read them from the view at the moment of writing and pass them straight back. This has a practical advantage over a snapshot of all four: at capture time the view has just been placed in the content frame, and start and end padding may not be resolved to left and right yet. During a global layout pass they should be. It also respects a screen that changes its side or top padding at run time.

I considered taking the bottom value each time the keyboard goes from closed to open. That would follow a screen that alters its bottom padding later, but it goes wrong if new content is set while the keyboard is already up, since no such transition happens for the new view. Capturing in CreateViewHierarchy ties the value to the view it belongs to. The closed branch keeps enforcing a fixed bottom value as it does now, only that value is the root's own rather than zero.

Capturing there brings one trap. If a screen swaps its content while the keyboard is open and later sets the first view again, that view could come back with the keyboard height still in its bottom padding, and 848 would be recorded as its own. So before the swap, when the keyboard is open, the outgoing view gets its own padding back. The same step covers setting the very same view twice. The keyboardOpen flag stays true through this, because the keyboard has not moved, and the next pass pads the new view without another snackbar dismissal.

Leaving the activity has a related gap. OnPause removes the listener, and OnStop then hides the keyboard, so the layout pass that would clear the padding finds nobody listening. The content stays lifted, and the flag stays set, until some pass arrives after the next resume. OnStop can put the padding back itself once HideKeyboard has run. I do it there and not in OnPause, because a pause alone, for instance under a dialog, does not hide the keyboard.

Clearing the flag in OnStop has a consequence worth stating. If the keyboard is up on the first pass after returning, that counts as a fresh opening and dismisses the current snackbar, whereas today the stale flag would suppress it. That matches the rule that a dismissal belongs to each change from closed to open. The step runs only when the flag is set, so a screen that turns AddKeyboardOffsetHack off, and therefore has no listener to set it, keeps its padding untouched.

The second listener, OnContentLayout, returns at once when layoutRootView is null, and that private field is only ever tested, disposed or set to null. It is never given a view, so the 15 percent rule inside never runs. Giving it a view would be worse than removing it: it shares the flag with OnDecorLayout, and on a 2000 pixel window a gap of 200 would be open by one rule and closed by the other, so the flag could flip on every pass. I remove the listener, its wiring and the field, and keep the 150 pixel rule that actually decides today.

The guard against needless writes must survive. Setting padding requests another layout pass, which fires the same listener, so an unconditional write could keep the passes coming. The comparison moves into the one helper that writes the padding and is made against the sum, so opening, closing, stopping and swapping content all go through it. The helper also checks for a missing content view, since OnStop can run after the view has been released.

ViewModelActivity derives from this class and calls the base OnResume and OnPause. Their signatures and their order relative to the base calls do not change, so it needs nothing. What will show is any screen whose root declares padding that is wiped today: that padding now appears. If a layout has been adjusted to make up for the loss, it probably needs a look, but the value on screen is then the one its own layout asks for.

Tests should pin the padding on all four sides through a full cycle for three roots: one with padding everywhere, one with side padding only, and one with none. The last must still get 0, 0, 0, 800 and then zeros. I would also check that repeated passes at the same height write nothing, that a taller keyboard replaces the offset rather than adding to it, that content swapped out while the keyboard is open returns with its own bottom padding, that stopping restores the padding, and that one opening dismisses the snackbar once.

@@ -1,9 +1,11 @@
 /*
  * Detects the soft keyboard from layout passes, pads the content so it sits above the keyboard,
  * and dismisses the current snackbar when the keyboard opens. The SetContentView overrides capture
- * the first child of the platform content frame. OnResume hooks global-layout listeners on the
- * decor view and the content frame, and OnPause removes them. Both listeners share the
- * keyboardOpen flag, so a snackbar is dismissed only when the keyboard goes from closed to open.
+ * the first child of the platform content frame, along with the bottom padding it has at that
+ * point. The keyboard height is added on top of that padding, and taken off again when the
+ * keyboard closes or the activity stops. OnResume hooks a global-layout listener on the decor
+ * view, and OnPause removes it. The keyboardOpen flag makes sure that a snackbar is dismissed only
+ * when the keyboard goes from closed to open.
  */
 using System;
 using Android.App;
@@ -23,7 +25,8 @@
     /// This activity overrides OnResume and adds a listener for
     /// each time the layout changes. Any change in layout means the
     /// soft keyboard has opened or closed, in which case the content
-    /// is padded and the Snackbar is dismissed.
+    /// is padded, on top of its own padding, and the Snackbar is
+    /// dismissed.
     /// </summary>
     public abstract class KeyboardOffsetActivity : KeyboardAwareActivity
     {
@@ -33,8 +36,14 @@
         private readonly Lazy<IUserFeedbackService> userFeedbackService = new Lazy<IUserFeedbackService>(() => ContainerBootstrap.Container.Resolve<IUserFeedbackService>());
 
         private View contentChild;
+
+        /// <summary>
+        /// Bottom padding in pixels that the content had when it was set. The keyboard height is
+        /// added to it while the keyboard is open.
+        /// </summary>
+        private int contentPaddingBottom;
+
         private bool keyboardOpen;
-        private View layoutRootView;
 
         /// <summary>
         /// When false, OnResume and OnPause add and remove no listeners, so no padding or snackbar
@@ -72,7 +81,7 @@
 
         protected override void ReleaseAndroidReferences()
         {
-            // Disposes the managed peers of the held views and nulls them. OnDecorLayout then
+            // Disposes the managed peer of the content view and nulls it. OnDecorLayout then
             // returns early until a content view is set again.
             if (contentChild != null)
             {
@@ -80,29 +89,17 @@
                 contentChild = null;
             }
 
-            if (layoutRootView != null)
-            {
-                layoutRootView.Dispose();
-                layoutRootView = null;
-            }
-
             base.ReleaseAndroidReferences();
         }
 
         protected override void OnResume()
         {
-            // Listeners are added before the base resume and removed after the base pause. Each +=
+            // The listener is added before the base resume and removed after the base pause. Each +=
             // is paired with a -= so repeated resume cycles do not stack handlers.
             if (AddKeyboardOffsetHack)
             {
                 // Add the global layout listener to check if the keyboard has been opened
                 AttachDecorLayoutListener();
-                var contentView = Window?.DecorView.FindViewById(Android.Resource.Id.Content);
-
-                if (contentView?.ViewTreeObserver != null)
-                {
-                    contentView.ViewTreeObserver.GlobalLayout += OnContentLayout;
-                }
             }
            
             base.OnResume();
@@ -116,18 +113,20 @@
             {
                 // Remove the global layout listener to check if the keyboard has been opened
                 DetachDecorLayoutListener();
-                var contentView = Window?.DecorView.FindViewById(Android.Resource.Id.Content);
-
-                if (contentView?.ViewTreeObserver != null)
-                {
-                    contentView.ViewTreeObserver.GlobalLayout -= OnContentLayout;
-                }
             }
         }
 
         protected override void OnStop()
         {
             HideKeyboard();
+
+            // OnPause has already removed the listener, so no layout pass reports that the keyboard
+            // closes here. The padding is put back directly, and the next opening is a new one.
+            if (keyboardOpen)
+            {
+                RestoreContentPadding();
+            }
+
             base.OnStop();
         }
 
@@ -138,9 +137,19 @@
         private void CreateViewHierarchy()
         {
             var parent = FindViewById<ViewGroup>(Android.Resource.Id.Content);
+
+            // The outgoing view gets its own padding back first. Otherwise a view that is set again
+            // later would be captured with the keyboard height still in its padding. The flag stays
+            // as it is, since the keyboard itself has not moved.
+            if (keyboardOpen)
+            {
+                SetKeyboardOffset(0);
+            }
+
             // Null when the content frame is missing or empty. OnDecorLayout does nothing while
             // this is null.
             contentChild = parent?.GetChildAt(0);
+            contentPaddingBottom = contentChild?.PaddingBottom ?? 0;
         }
 
         private void AttachDecorLayoutListener()
@@ -179,15 +188,10 @@
             int keyboardHeight = screenHeight.GetValueOrDefault() - r.Bottom;
 
             // Gaps of 150 pixels or less are taken as closed, e.g. 2000 - 1950 = 50, so small gaps
-            // leave the bottom padding at 0.
+            // leave the content with nothing but its own padding.
             if (keyboardHeight > 150)
             {
-                // Padding is set only when it differs, since setting it requests another layout
-                // pass that would fire this listener again.
-                if (contentChild.PaddingBottom != keyboardHeight)
-                {
-                    contentChild.SetPadding(0, 0, 0, keyboardHeight);
-                }
+                SetKeyboardOffset(keyboardHeight);
 
                 // The dismiss happens once per opening. Later layout passes while the keyboard is
                 // open only adjust the padding.
@@ -202,46 +206,51 @@
             }
 
             // keyboard is closed
-            if (contentChild.PaddingBottom != 0)
-            {
-                contentChild.SetPadding(0, 0, 0, 0);
-            }
-
-            // Set to false since the keyboard will be open if it opens after being closed
-            if (keyboardOpen)
-            {
-                keyboardOpen = false;
-            }
-        }
-
-        private void OnContentLayout(object sender, System.EventArgs eventArgs)
-        {
-            if (layoutRootView == null)
-            {
-                return;
-            }
-
-            var r = new Rect();
-            layoutRootView?.GetWindowVisibleDisplayFrame(r);
-            var screenHeight = layoutRootView?.RootView?.Height;
-            int height = screenHeight.GetValueOrDefault();
-            // Here the threshold is 15% of the root view height. For example, with 2000 pixels the
-            // keyboard counts as open when the visible frame ends above 1700.
-            if (height - r.Bottom > height * 0.15)
-            {
-                if (!keyboardOpen)
-                {
-                    keyboardOpen = true;
-                    Autofac.ResolutionExtensions.Resolve<IUserFeedbackService>(ContainerBootstrap.Container).DismissSnackBar();
-                }
-
-                return;
-            }
-
-            if (keyboardOpen)
-            {
-                keyboardOpen = false;
-            }
+            RestoreContentPadding();
+        }
+
+        /// <summary>
+        /// Marks the keyboard as closed and gives the content back the
+        /// bottom padding it had when it was set.
+        /// </summary>
+        private void RestoreContentPadding()
+        {
+            // Set to false so that the next opening dismisses the snackbar again
+            keyboardOpen = false;
+            SetKeyboardOffset(0);
+        }
+
+        /// <summary>
+        /// Sets the bottom padding of the content to its own padding plus
+        /// the given offset in pixels. The other three sides keep the
+        /// padding they have.
+        /// </summary>
+        private void SetKeyboardOffset(int offset)
+        {
+            // The view may already be released when the activity stops.
+            if (contentChild == null)
+            {
+                return;
+            }
+
+            // The two are added, e.g. 48 + 800 = 848 pixels, so the spacing that the layout asks
+            // for stays visible above the keyboard.
+            int paddingBottom = contentPaddingBottom + offset;
+
+            // Padding is set only when it differs, since setting it requests another layout pass
+            // that would fire OnDecorLayout again.
+            if (contentChild.PaddingBottom == paddingBottom)
+            {
+                return;
+            }
+
+            // Left, top and right are read here and not when the content is set, because start and
+            // end padding may not be resolved to left and right that early.
+            contentChild.SetPadding(
+                contentChild.PaddingLeft,
+                contentChild.PaddingTop,
+                contentChild.PaddingRight,
+                paddingBottom);
         }
 
         private void HideKeyboard()
